A counteragent summary report cannot be created complete: its roles and departments stay null after construction and have to be set separately, which is easy to forget. Let callers supply both when creating the report, while existing ways of creating it keep working.

The header comment states the gap outright: the full constructor fills everything except the two collections, which start null and must be assigned through their setters. So whoever builds a report with real data has to remember two more statements, and if one is missed nothing complains; the report simply carries a null collection. Departments are typically known up front, since the service call that selects this summary already takes a department list next to the date.

I want a second, longer constructor that accepts the roles and departments after the existing arguments. Adding the two parameters to the present constructor would break every caller that passes today's thirteen arguments, and giving them default values there would still change the signature that compiled code binds to. A separate overload with fifteen required parameters avoids both, and the differing argument count leaves no ambiguity. It chains to the shorter constructor, so the scalar settings and columns are still assigned in one place and only the two collections are stored in the new body.

Take a set holding two roles and a list of departments A, B, A. Today the constructor has no place for them, so Roles and Departments are both null until the setters run. With the longer constructor, Roles is that same set with two entries and Departments is that same list with three, order and repetition intact. I store the references without copying, so changing the list afterwards also changes what the report holds. Passing null for either is allowed and leaves that collection null, the same state the shorter constructor gives.

The header comment becomes false once the collections can be passed in, so it has to describe both constructors. A test should pin that the longer constructor keeps the same two instances and forwards the date, flag and columns correctly, and that the shorter one still leaves both collections null. The RPC layer probably creates instances through its own reserved constructor, so another overload should not affect it, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings and columns of the summary report over counteragents: a counteragent type,
  * a single date, a grouping flag, three columns, and collections of roles and departments. The
- * full constructor sets everything except the two collections, which start null and must be
- * assigned through their setters. Unlike ChequeReport.Groups, both collections can be replaced as
+ * shorter full constructor leaves the two collections null, to be assigned through their setters;
+ * the longer one takes them too. Unlike ChequeReport.Groups, both collections can be replaced as
  * a whole.
  */
 namespace Brarovo.Data
@@ -54,6 +54,24 @@
 			this.columnName = columnName;
 			this.columnUserId = columnUserId;
 			this.columnTotal = columnTotal;
+		}
+
+		/// <summary>
+		/// Takes the roles and departments along with the settings and columns. Both collections are
+		/// stored by reference, without copying, and null is accepted for either.
+		/// </summary>
+		public CounteragentSummaryReport(
+			Guid id, DateTime? printDate, string companyName, string reportName, string reportCode,
+			bool autoWidth, bool allowSort,
+			CounteragentType counteragentType, DateTime? dateAt, bool groupByRole, ReportColumn columnName, ReportColumn columnUserId, ReportColumn columnTotal,
+			System.Collections.Generic.HashSet<Role> roles, System.Collections.Generic.List<DepartmentEntity> departments
+			)
+			: this(
+				id, printDate, companyName, reportName, reportCode, autoWidth, allowSort,
+				counteragentType, dateAt, groupByRole, columnName, columnUserId, columnTotal
+			) {
+			this.roles = roles;
+			this.departments = departments;
 		}
 
 		/// <summary> Первичный конструктор. Использовать только для последующего заполнения полей. </summary>
